Invoke-PatchInfraSegmentPortSecurityProfileBinding takes exactly one port per call, so giving many ports of a segment the same security profile binding means a script loop that repeats every other argument. Let PortId accept several ports, with the same binding going to each on every server in use, and a port named twice in one call patched once. When several ports are given, a failure on one should be reported as an error naming the port, segment and server while the rest continue, and cancelling should take effect before the next port. Calls naming one port must behave as today.

The cmdlet patches a security profile binding on a port of an infra segment, and PortId is a mandatory plain string. One pipeline record therefore means one port. The segment, the binding map id and the binding map itself are usually what stays constant when someone hardens a segment; the port is what varies. The parameters have it the wrong way round for that job, because the only varying value is the one that cannot be given as a list.

With PortId as a string, a call such as -PortId port-1,port-2 does not bind, since PowerShell will not turn an array argument into a single string for a compiled cmdlet. The user has to write a loop or build an object per port. Under the new lines the same argument gives a record with two ports, and each resolved server receives one request for port-1 and then one for port-2, both with the same binding map id and body.

The most direct way is to make PortId a string array and keep its name, position, mandatory flag and binding by property name. PowerShell wraps a single string in a one-element array, so -PortId port-1, the positional form and a piped object with a string PortId property all still bind. The alternative is a second parameter for the list, but PortId is mandatory, so that would need parameter sets and two spellings for one idea. I prefer the single parameter.

The cost is the type of the property itself. C# code that assigned a string to PortId directly would stop compiling. The class is a cmdlet, and the shell sets its properties, so such code probably does not exist, but it is worth a search before this goes out. Scripts are the real callers, and the shell's conversion covers them.

Failure is the part that needs care. Today an exception from the client call escapes ProcessRecord, ends the command, and later servers are not called. For one port that is clear: the user knows what failed. For a list of forty it is poor, because the user would learn that something failed without learning which ports were reached. So with several ports I catch the exception per request, write a non-terminating error and move on to the next port.

I do not extend that to a call with one port. Scripts that wrap the cmdlet in try and catch depend on the exception ending the command, and turning it into a non-terminating error would make them silently carry on. The branch on the number of ports is slightly inelegant, but it keeps the present contract intact for every call that is possible now. Someone who wants a list to stop at the first failure can pass -ErrorAction Stop, which WriteError honours.

The error has to be useful for a retry. I set the target object to the port id, so a script can collect the failed ids from the error records and pass them back in. The message also names the segment and the server. Nothing in these lines gives me a display name for an IServerConnection, and I do not want to guess at one, so the message gives the position in the list of servers. That is why the server loop becomes an indexed one.

Take two servers and the ports port-1, port-2 and port-3 on segment web, where the second server rejects port-2. The first server gets three requests. The second gets three as well, and the cmdlet writes one error that begins "Patching port 'port-2' of segment 'web' failed on server 2 of 2", followed by the underlying message. With only port-2 named, the exception from the second server ends the command, just as the present loop lets it.

Lists are often assembled from several queries, so repeats are likely. Sending the same body to the same port twice gains nothing and could report one problem twice, so I reduce the list to distinct ids per record. The comparison is exact, so ids that differ only in case stay separate; folding them would risk skipping a real port. A list of port-1 and port-1 becomes one port and follows the single-port path, including its exception. Repeats across separate pipeline records are still sent, as they are now.

A long list also makes cancellation matter. A loop that never writes anything gives the pipeline no chance to stop it, so Ctrl+C during a long list would keep patching until the record is done. Checking Stopping before each port means at most the request already under way finishes. I keep that check in the path for several ports, so the single-port flow gains no new exit.

Only the request itself sits inside the try. Building the client from the server's connection stays outside it, so a failure there still ends the command even for a list. I think that is right: without a client no port on that server can be attempted, and one error per port would only be noise. One client per server and record also serves all the ports. The body goes out unchanged to each port, so a map read back from one port may carry values tied to it; whether the service objects to that still has to be checked, and the parameter comment now says that the map is shared.

Tests should pin down that a single string still binds and that its exception still ends the command before the next server. For a list, they should check the order of requests per server, that a repeated id yields one request, and that a failure in the middle gives exactly one error with the port as its target while later ports and servers are still reached. A case with -ErrorAction Stop should show the list ending at the first failure. Nothing is written as output in either path, so the void output type stays truthful.

@@ -7,9 +7,9 @@
    using EvteTo.Bindings.Nsx.Policy.Model;
 
    /// <summary>
-   /// Declares a PowerShell cmdlet that patches the security profile binding of a port on an infra
-   /// segment. ConfirmImpact is High, but the class never calls ShouldProcess, so no confirmation
-   /// prompt is raised by this code.
+   /// Declares a PowerShell cmdlet that patches the security profile binding of one or more ports
+   /// on an infra segment. ConfirmImpact is High, but the class never calls ShouldProcess, so no
+   /// confirmation prompt is raised by this code.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "PatchInfraSegmentPortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -22,16 +22,23 @@
        private IServerConnection[] _resolvedServers;
 
        /// <summary>
+       /// Error id of the record written when one port out of several cannot be patched.
+       /// </summary>
+       private const string PortPatchFailedErrorId = "PatchPortSecurityProfileBindingFailed";
+
+       /// <summary>
        /// Path parameter 'segment-id'
        /// </summary>
        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
        public string SegmentId { get; set; }
 
        /// <summary>
-       /// Path parameter 'port-id'
+       /// Path parameter 'port-id'. Several ports of the segment can be given. A failure on one of
+       /// several ports is written as a non-terminating error, a failure on a single port ends the
+       /// command.
        /// </summary>
        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-       public string PortId { get; set; }
+       public string[] PortId { get; set; }
 
        /// <summary>
        /// Path parameter 'port-security-profile-binding-map-id'
@@ -40,7 +47,8 @@
        public string PortSecurityProfileBindingMapId { get; set; }
 
        /// <summary>
-       /// PortSecurityProfileBindingMap parameter
+       /// PortSecurityProfileBindingMap parameter. The same map is sent, unchanged, to every port
+       /// in PortId.
        /// </summary>
        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
        public PortSecurityProfileBindingMap PortSecurityProfileBindingMap { get; set; }
@@ -84,25 +92,65 @@
        /// </summary>
        protected override void ProcessRecord()
        {
-           // Each pipeline record is sent to every resolved server in array order. An exception
-           // from one server stops the loop, so later servers in that record are not called.
-           foreach (var server in _resolvedServers)
+           // A port named more than once in a record is patched once per server.
+           string[] portIds = PortId.Distinct().ToArray();
+
+           // Each pipeline record is sent to every resolved server in array order. With one port,
+           // an exception from one server stops the loop, so later servers in that record are not
+           // called. With several ports, a failed request is reported and the loop goes on.
+           for (int i = 0; i < _resolvedServers.Length; i++)
            {
-               ProcessSingleServer(server);
+               ProcessSingleServer(_resolvedServers[i], i + 1, portIds);
            }
        }
 
        /// <summary>
-       /// Invoke the operation on a single server
+       /// Invoke the operation on a single server, once for each of the given ports
        /// </summary>
-       private void ProcessSingleServer(IServerConnection server)
+       private void ProcessSingleServer(IServerConnection server, int serverPosition, string[] portIds)
        {
            // A new API client is built for each server and record, and it is bound to that
            // server's client and configuration.
            EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
 
            // Nothing is written to the pipeline, which matches OutputType(void).
-           restClient.PatchInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+           if (portIds.Length == 1)
+           {
+               // An exception is not caught here, so it ends the command.
+               restClient.PatchInfraSegmentPortSecurityProfileBinding(SegmentId, portIds[0], PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+               return;
+           }
+
+           foreach (string portId in portIds)
+           {
+               // A cancelled command ends before the next port instead of finishing the list.
+               if (Stopping)
+               {
+                   return;
+               }
+
+               try
+               {
+                   restClient.PatchInfraSegmentPortSecurityProfileBinding(SegmentId, portId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+               }
+               catch (System.Exception exception)
+               {
+                   WriteError(CreatePortError(exception, portId, serverPosition));
+               }
+           }
+       }
+
+       /// <summary>
+       /// Describe a failed port. The port id is the target object, so that a caller can collect the
+       /// failed ports and try them again.
+       /// </summary>
+       private ErrorRecord CreatePortError(System.Exception exception, string portId, int serverPosition)
+       {
+           ErrorRecord errorRecord = new ErrorRecord(exception, PortPatchFailedErrorId, ErrorCategory.NotSpecified, portId);
+           errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+               "Patching port '{0}' of segment '{1}' failed on server {2} of {3}: {4}",
+               portId, SegmentId, serverPosition, _resolvedServers.Length, exception.Message));
+           return errorRecord;
        }
    }
 }
